The target-table test writes all its rows under a single patient event. A query, lookup or delete that ignored the event id would return the same rows and counts, so the test would still pass. Mixing two patients' rows, or deleting the wrong patient's, is the worst mistake these services could make. The test should keep rows for a second patient event in the same tables, under the same card and sub id, and check that each step on the first event leaves them intact. Every existing check must stay.

The rows in this test all carry the same event id. Two go into tb_visit as id1 and id2, one goes into tb_lab, and every later read or delete by event passes ev. The filter on the event is therefore exercised but never tested, because no row exists that it would have to exclude. The services take the event id as an argument, and nothing in these asserts proves that they use it.

The clearest case is the last assert. DeleteByPatientEventIdAsync on tb_lab must return 1, and the comment says this is the single tb_lab row. An implementation that emptied the table without looking at ev would also return 1. With a second lab row under another event, the correct result is still 1, while the careless one returns 2 and fails. The assert does not change, but it starts to mean something.

The multi-table query has the same weakness. both["tb_visit"].Count is expected to be 2, and a query with no event condition also gives 2 today. Once a third visit row belongs to otherEv, the filtered count stays 2 and the unfiltered one becomes 3. The Single() on the tb_lab result sharpens in the same way, since an unfiltered read would give it two rows and it would throw.

Lookup and deletion by card and sub id need more care. If the second event had its own card and sub id, those two values alone would separate the rows, and a forgotten event condition would still go unnoticed. So I give the second event's visit the same card and sub2 as id2. Then QueryRowIdAsync has to return id2 for ev and otherVisitId for otherEv, and only the event id can tell them apart. Asking for sub1 under otherEv has to give null, because that pair is stored only under the first event.

Sharing the pair assumes that the target tables have no unique constraint on card and sub id without the event. That is probably so, since the lookup takes all three values, but it still has to be checked against the schema service. If such a constraint exists, the second insert fails straight away, which at least makes the problem obvious. The lab row gets a fresh card id, as the existing one does, because nothing looks it up by card.

A separate test with its own host would also work, but it would have to repeat the table definitions, the start and most of the inserts before it could check anything. The existing test already walks through insert, query, update and delete on one database, and the gap is that each of those steps has no bystander. Adding the bystander to the same sequence covers each step where it happens, and makes the present asserts stricter at no extra cost.

The check on the bystander is the same after every step, so I put it in one local function, AssertOtherEventIsUntouchedAsync, in the way a test-local helper usually sits next to its data. It reads both tables for otherEv, expects exactly one row in each, and compares the ids and the stored values: "no", 160.5m, the tags x and y, the date 6 May 2024, and "high" for the lab result. These differ from what the first event's visit is given at insert and from what it holds after the updates, "quit", 180m, 2 March and c, so a value leaking across cannot look correct by accident. Comparing values as well as counts matters after the updates, where a wrong write leaves the number of rows alone.

Deletion by id shows why the helper has to run between steps and not only at the end. Today DeleteByIdAsync on id1 must return true, a second call must return false, and the first event must then be empty. A delete that cleared the whole table would satisfy all three, assuming its result only says whether anything was removed. With the second event present, the helper finds no visit row and fails at that point. Running it right after the card and sub id delete also keeps that failure apart from one in the delete by id.

At the end I remove the second event's rows as well, one table at a time. Deleting from tb_lab for otherEv must return 1 and leave its tb_visit row in place, and then tb_visit must return 1 and be empty for that event. This also pins down that a delete touches only the table it is given. I add a read of tb_lab for ev after its own delete, since the return value alone does not show that the row is gone.

Two comments need attention. The one that speaks of the single tb_lab row becomes false once the table holds two, so it has to say the row belongs to this event. The header describes how later steps use rows from earlier ones, and it should mention the second event, so that a later reader does not take its rows for leftovers and drop them. No existing assert is loosened or removed.

@@ -2,7 +2,8 @@
  * Exercises the target-table services on one database: the metadata loaded at host start, schema
  * changes through EnsureTablesAsync, and row insert, query, update and delete. Metadata comes from
  * definitions saved before StartAsync, so the order is seed, start, then use. Later steps read and
- * delete rows written by earlier ones.
+ * delete rows written by earlier ones. A second patient event keeps rows in the same tables, so
+ * every step on the first event has something it must leave alone.
  */
 using Bio.Core.FormSetDC.V2.Internal;
 using Bio.Models;
@@ -69,6 +70,31 @@
         });
         var id2 = await data.InsertAsync("tb_visit", new Dictionary<string, object> { ["patient_event_id"] = ev, ["card_id"] = card, ["card_sub_id"] = sub2 });
         await data.InsertAsync("tb_lab", new Dictionary<string, object> { ["patient_event_id"] = ev, ["card_id"] = Guid.NewGuid(), ["result"] = "ok" });
+        // The second event reuses card and sub2, so only the event id tells its visit from id2.
+        var otherEv = Guid.NewGuid();
+        var otherVisitId = await data.InsertAsync("tb_visit", new Dictionary<string, object>
+        {
+            ["patient_event_id"] = otherEv, ["card_id"] = card, ["card_sub_id"] = sub2,
+            ["smoking"] = "no", ["height"] = 160.5m, ["tags"] = new[] { "x", "y" }, ["visit_date"] = new DateTime(2024, 5, 6)
+        });
+        var otherLabId = await data.InsertAsync("tb_lab", new Dictionary<string, object>
+        {
+            ["patient_event_id"] = otherEv, ["card_id"] = Guid.NewGuid(), ["result"] = "high"
+        });
+
+        // Checks that the second event still has exactly the rows and values inserted above.
+        async Task AssertOtherEventIsUntouchedAsync()
+        {
+            var otherVisit = Assert.Single(await data.QueryByPatientEventIdAsync("tb_visit", otherEv));
+            Assert.Equal(otherVisitId, otherVisit["id"]);
+            Assert.Equal("no", otherVisit["smoking"]);
+            Assert.Equal(160.5m, otherVisit["height"]);
+            Assert.Equal(new List<string?> { "x", "y" }, otherVisit["tags"]);
+            Assert.Equal(new DateTime(2024, 5, 6), otherVisit["visit_date"]);
+            var otherLab = Assert.Single(await data.QueryByPatientEventIdAsync("tb_lab", otherEv));
+            Assert.Equal(otherLabId, otherLab["id"]);
+            Assert.Equal("high", otherLab["result"]);
+        }
 
         var rows = await data.QueryByPatientEventIdAsync("tb_visit", ev);
         // The asserts expect rows back in insertion order.
@@ -79,6 +105,11 @@
         var both = await data.QueryMultipleTablesAsync(new[] { "tb_visit", "tb_lab" }, ev);
         Assert.Equal(2, both["tb_visit"].Count);
         Assert.Equal("ok", both["tb_lab"].Single()["result"]);
+        // The same tables queried for the second event give its rows and none of the first event's.
+        await AssertOtherEventIsUntouchedAsync();
+        var otherBoth = await data.QueryMultipleTablesAsync(new[] { "tb_visit", "tb_lab" }, otherEv);
+        Assert.Equal(otherVisitId, Assert.Single(otherBoth["tb_visit"])["id"]);
+        Assert.Equal(otherLabId, Assert.Single(otherBoth["tb_lab"])["id"]);
 
         Assert.True(await data.UpdateColumnAsync("tb_visit", id1, "smoking", "quit"));
         // String values are converted to the column types: "180" reads back as 180m and
@@ -91,18 +122,36 @@
         Assert.Equal(180m, row["height"]);
         Assert.Equal(new DateTime(2024, 3, 2), row["visit_date"]);
         Assert.Equal(new List<string?> { "c" }, row["tags"]);
+        // The updates named id1 only, so the second event keeps its values.
+        await AssertOtherEventIsUntouchedAsync();
 
         Assert.Equal(id2, await data.QueryRowIdAsync("tb_visit", ev, card, sub2));
+        // Same card and sub id under the other event: the lookup finds that event's own row.
+        Assert.Equal(otherVisitId, await data.QueryRowIdAsync("tb_visit", otherEv, card, sub2));
+        // sub1 is stored under the first event only.
+        Assert.Null(await data.QueryRowIdAsync("tb_visit", otherEv, card, sub1));
         // DeleteByCardSubIdAsync runs on a connection the caller opens and disposes.
         await using (var conn = await data.CreateConnectionAsync())
             Assert.True(await data.DeleteByCardSubIdAsync("tb_visit", ev, card, sub2, conn));
         Assert.Null(await data.QueryRowIdAsync("tb_visit", ev, card, sub2));
+        // The second event's row has the same card and sub id and must survive the delete.
+        await AssertOtherEventIsUntouchedAsync();
         Assert.True(await data.DeleteByIdAsync("tb_visit", id1));
         // A second delete of the same id finds nothing and returns false.
         Assert.False(await data.DeleteByIdAsync("tb_visit", id1));
         Assert.Empty(await data.QueryByPatientEventIdAsync("tb_visit", ev));
-        // Returns the number of rows removed, here the single tb_lab row.
+        await AssertOtherEventIsUntouchedAsync();
+        // Returns the number of rows removed, here the single tb_lab row of this event.
         Assert.Equal(1, await data.DeleteByPatientEventIdAsync("tb_lab", ev));
+        Assert.Empty(await data.QueryByPatientEventIdAsync("tb_lab", ev));
+        await AssertOtherEventIsUntouchedAsync();
+
+        // Deleting by event touches only the named table: the visit outlives the lab row.
+        Assert.Equal(1, await data.DeleteByPatientEventIdAsync("tb_lab", otherEv));
+        Assert.Empty(await data.QueryByPatientEventIdAsync("tb_lab", otherEv));
+        Assert.Single(await data.QueryByPatientEventIdAsync("tb_visit", otherEv));
+        Assert.Equal(1, await data.DeleteByPatientEventIdAsync("tb_visit", otherEv));
+        Assert.Empty(await data.QueryByPatientEventIdAsync("tb_visit", otherEv));
     }
 
     [Fact]
